The check-call tests only try a four-digit farm id. A report with no farm id at all, or with too many digits, is never tried. The stand-in could crash or let such a report through without any test noticing. Both cases should be pinned as rejected on the farm id alone.

The only invalid farm-id case that LaakitysilmoitustenTarkastus is tested with today is "1112". That report also has the wrong unit, 9, so the test checks two errors together. Valid ids in the tests are nine digits, such as "111222333" and "444000001". Two gaps remain. One is a report whose Tilatunnus is missing entirely. XmlSerializer then omits the element, so the service receives no farm id. The other is an id that is too long rather than too short. A stand-in that checks "at least nine characters", or that reads the id without a null check, would pass every current test.

I want each case on its own, with a valid unit of 1. The only expected error is then Tilatunnus, and a wrong error source or an extra error shows up at once. I could add more reports to the existing Tarkastus test. That would make its positional assertions (results[1] and so on) longer and harder to read, and would mix the two-error case with the single-error cases. I prefer a separate fact. I also add a small helper that sends one report to the check call and takes its single result with Assert.Single. That also asserts that exactly one result comes back per report.

The new fact loops over null and "1112223334", a ten-digit id. Both reports share the id "farm" and unit 1. For each one it expects "farm:3" as LahetysID plus Kasittelytulos, the same form the existing test uses, and exactly one TarkastusvirheLista entry whose Lahde is "Tilatunnus". Currently, a stand-in that only checks minimum length would return "farm:1" for the ten-digit report. A stand-in that dereferences the id would throw a fault for the null report. Either way the new fact fails. A correct stand-in gives "farm:3" with the single Tilatunnus error for both.

The check call records nothing, so using one service instance for both reports is safe. No existing assertion changes. The helper uses only types already used in the file.

@@ -35,6 +35,12 @@
             return service.LaakitysilmoitustenHaku(new LaakitysilmoituksetHakuPyynto { Kirjautumistiedot = spLogon }).LaakitysilmoitusLista.Length;
         }
 
+        static IlmoitusKasittelyTulos Checked(LorveviaPalvelut service, LaakitysKasittelyPyynto report) {
+            return Assert.Single(service.LaakitysilmoitustenTarkastus(new LaakityksetKasittelyPyynto {
+                Kirjautumistiedot = spLogon, LaakitysKasittelyPyyntoLista = new[] { report } })
+                .IlmoituksetKasittelyVastaus.IlmoituksetKasittelyTulos.IlmoitusKasittelyTulosLista);
+        }
+
         [Fact]
         public void KoodiHakuGivesTheCodesOfTheNamedCodeSetOnly() {
             KoodiHakuVastaus answer = new YleisetHaut().KoodiHaku(new KoodiHakuPyynto { Kirjautumistiedot = yhLogon, KoodistoLista = new[] { "Elainlaji" } });
@@ -64,6 +70,18 @@
             Assert.Equal(new[] { "Tilatunnus", "LaakkeenMaaranYksikko" }, results[1].TarkastusvirheLista.Select(v => v.Lahde));
             // An unchanged count shows that the check call recorded nothing.
             Assert.Equal(before, Recorded(service));
+        }
+
+        [Fact]
+        public void TarkastusRejectsAMissingOrOverlongFarmId() {
+            var service = new LorveviaPalvelut();
+            // A report without a farm id, and one with ten digits, each get result 3 with a
+            // single Tilatunnus error; their unit 1 passes the check.
+            foreach (string farm in new[] { null, "1112223334" }) {
+                IlmoitusKasittelyTulos result = Checked(service, Report("farm", farm, 1));
+                Assert.Equal("farm:3", result.LahetysID + ":" + result.Kasittelytulos);
+                Assert.Equal(new[] { "Tilatunnus" }, result.TarkastusvirheLista.Select(v => v.Lahde));
+            }
         }
 
         [Fact]
